When the embedded SQLite database cannot be used, either because its user_version is newer than the application expects or because a migration step fails, `DatabaseTools.InitializeSchema` deletes the file and builds a fresh schema. Whatever the user had stored is then gone for good, with nothing left to inspect or recover by hand. Callers should be able to ask for the dropped file to be kept under a distinct name next to the original instead of deleted. The default must stay as it is today, so existing callers keep the current behaviour unless they opt in.

`InitializeSchema` opens the database, reads `PRAGMA user_version`, and reaches a dead end in two places. If the version is greater than `expectedVersion`, it logs a warning, disposes the `Database`, calls `File.Delete(dbPath)` and recurses. If a migration step throws, including the "user_version not bigger" check and the exception `Migrate` raises when neither a script nor a method exists, the catch block logs the error, disposes, deletes the file and recurses. The comment there already says plainly that any data in the old file is lost.

That is a real gap for an application that keeps local state. A failed migration script, or a user who runs an older build after a newer one, wipes the local database with no trace. The log records the version and the exception, but the data itself cannot be recovered. I want an opt-in way to move the file aside rather than destroy it.

I will add a trailing optional parameter, `bool keepDroppedDatabase = false`, to `InitializeSchema`. Putting it last with a default of `false` keeps every current call valid and unchanged in meaning. The test calls pass six or eight positional arguments, and the sync handler's call ends at whatever it passes today. None of them reaches a ninth position, so all compile as before and still delete the file. The XML doc gets a matching `<param>` entry.

Both drop sites will share one private helper, `DropDatabase(dbPath, keepDroppedDatabase)`, which replaces the bare `File.Delete`. I prefer a helper to inlining the logic twice because the two branches must behave identically, and the naming rule for the kept copy should live in one place. The helper returns the path of the kept copy, or `null` when it deleted. Each call site logs "Dropped database kept as {0}." through `Telmeria.Utility.Log.Main.Info`, using the same format-argument style the file already uses for the migration message. The existing Warn and Error messages stay word for word.

For the kept file's name I considered a fixed `dbPath + ".bak"`. A second drop would then either overwrite the first backup or make `File.Move` throw, because `File.Move` refuses an existing destination. Neither is acceptable: overwriting loses the earlier data, and throwing from inside the catch block would escape `InitializeSchema` entirely, where today it recovers.

So the name carries a UTC timestamp, `dbPath + "." + yyyyMMddHHmmss + ".bak"`. If that name already exists, a counter is appended as `-1`, `-2` and so on until a free name is found. The timestamp is formatted with `CultureInfo.InvariantCulture`, because a culture with a non-Gregorian calendar would otherwise produce a different year. That needs `using System.Globalization;`.

As an example, take a database at `/data/sync.db` holding user_version 5 while the application expects 3. Under the present lines the file is deleted and the recursive call rebuilds version 3 from the creation script. Under the new lines with the default `false`, the result is exactly the same. With `true` and a drop at 14:05:09 UTC on 3 March 2025, the file becomes `/data/sync.db.20250303140509.bak`, an Info line names it, and a fresh `/data/sync.db` is created. A second drop within the same second would produce `/data/sync.db.20250303140509-1.bak`.

The helper checks `File.Exists(dbPath)` before moving. If the file is somehow absent, it falls through to `File.Delete`, which does nothing for a missing file, just as the current code does. The same path is taken whenever `keepDroppedDatabase` is false, so the default branch is literally today's call.

The recursion must forward `keepDroppedDatabase`. Otherwise a nested drop would silently revert to deleting. In practice the recursive call sees no file, reads user_version 0, and runs the creation path, which never drops, so the recursion still ends after one level. The comment explaining that currently speaks of "the deleted file". I will reword it to "the removed file" so it stays true when the file is moved instead.

The catch-block comment that says the data is lost also becomes incomplete. I will amend it to say the data is lost unless `keepDroppedDatabase` moved the file aside.

Both call sites already `Dispose()` the database before touching the file. That matters as much for `File.Move` as for `File.Delete`, since on Windows an open handle blocks both. If SQLite's own pooling keeps a handle, the move fails in the same way the delete would today; this is not a new failure mode.

I deliberately leave alone the `-journal` side file that `journal_mode = PERSIST` can leave behind. The current code does not touch it when deleting, and moving only the main file matches that. A persisted journal for a fully committed database holds no data the backup needs, so this is probably harmless, though it is worth confirming.

A test in the style of the existing schema tests should pin this down. It sets `user_version` above the expected value on a database at `_path`, calls `InitializeSchema` with `keepDroppedDatabase: true`, and asserts three things: exactly one `_path + ".*.bak"` file exists, it still reports the higher user_version, and the returned database reports the expected one. A second case forces a migration failure twice and expects two distinct backup files. A third case calls without the flag and expects no backup at all, which guards the default.

@@ -3,6 +3,7 @@
 using System.Data.Common;
 using System.Data;
 using System.IO;
+using System.Globalization;
 
 namespace PetaPoco
 {
@@ -26,8 +27,9 @@
 		/// <param name="migrationScriptPattern">String.Format pattern of the file name wherefrom to get embedded scripts in order to migrate. (If null, a method will be searched instead)</param>
 		/// <param name="migrationMethodContainer">Container wherefrom to find method to migrate the database if not found in sqlScriptContainer</param>
 		/// <param name="migrationMethodPattern">MethodName pattern to find migration method</param>
+		/// <param name="keepDroppedDatabase">When true, a database that has to be dropped (future version or failed migration) is moved aside next to dbPath with a timestamped ".bak" name instead of being deleted.</param>
 		/// <returns>An Open-Opened PetaPoco database object.</returns>
-		public static Database InitializeSchema(string dbPath, DbProviderFactory factory, int expectedVersion, Assembly sqlScriptContainer, string creationScript, string migrationScriptPattern, Type migrationMethodContainer = null, string migrationMethodPattern = null)
+		public static Database InitializeSchema(string dbPath, DbProviderFactory factory, int expectedVersion, Assembly sqlScriptContainer, string creationScript, string migrationScriptPattern, Type migrationMethodContainer = null, string migrationMethodPattern = null, bool keepDroppedDatabase = false)
 		{
 			Database db = new Database("Data Source=" + dbPath + ";Version=3", factory);
 			#region check version and migrate
@@ -36,10 +38,12 @@
 			{
 				Telmeria.Utility.Log.Main.Warn("Cannot use a schema in a future version, drop it.");
 				db.Dispose();
-				File.Delete(dbPath);
-				// The deleted file makes the recursive call see user_version 0 and run the
+				string keptPath = DropDatabase(dbPath, keepDroppedDatabase);
+				if (keptPath != null)
+					Telmeria.Utility.Log.Main.Info("Dropped database kept as {0}.", keptPath);
+				// The removed file makes the recursive call see user_version 0 and run the
 				// creation script, so this recursion ends after one level.
-				return InitializeSchema(dbPath, factory, expectedVersion, sqlScriptContainer, creationScript, migrationScriptPattern, migrationMethodContainer, migrationMethodPattern);
+				return InitializeSchema(dbPath, factory, expectedVersion, sqlScriptContainer, creationScript, migrationScriptPattern, migrationMethodContainer, migrationMethodPattern, keepDroppedDatabase);
 			}
 			else
 			{
@@ -81,9 +85,12 @@
 					{
 						Telmeria.Utility.Log.Main.Error("Cannot migrate from a schema in version {0}, dropping schema => {1}", version, ex);
 						db.Dispose();
-						File.Delete(dbPath);
-						// The schema is rebuilt from scratch, so any data in the old file is lost.
-						return InitializeSchema(dbPath, factory, expectedVersion, sqlScriptContainer, creationScript, migrationScriptPattern, migrationMethodContainer, migrationMethodPattern);
+						string keptPath = DropDatabase(dbPath, keepDroppedDatabase);
+						if (keptPath != null)
+							Telmeria.Utility.Log.Main.Info("Dropped database kept as {0}.", keptPath);
+						// The schema is rebuilt from scratch, so any data in the old file is lost
+						// unless keepDroppedDatabase moved the file aside.
+						return InitializeSchema(dbPath, factory, expectedVersion, sqlScriptContainer, creationScript, migrationScriptPattern, migrationMethodContainer, migrationMethodPattern, keepDroppedDatabase);
 					}
 				}
 			}
@@ -97,6 +104,32 @@
 			db.Execute("PRAGMA journal_mode = PERSIST;");
 			#endregion
 			return db;
+		}
+
+		/// <summary>
+		/// Remove the database file so the next opening starts from an empty schema.<br />
+		/// When asked, the file is moved aside instead of deleted so its data can still be recovered.
+		/// The kept name carries a UTC timestamp and, if that name is already taken, a counter,
+		/// so an earlier kept copy is never overwritten.
+		/// </summary>
+		/// <returns>Path of the kept copy, or null when the file was deleted.</returns>
+		private static string DropDatabase(string dbPath, bool keepDroppedDatabase)
+		{
+			if (!keepDroppedDatabase || !File.Exists(dbPath))
+			{
+				File.Delete(dbPath);
+				return null;
+			}
+			string stamp = DateTime.UtcNow.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+			string backupPath = dbPath + "." + stamp + ".bak";
+			int suffix = 1;
+			while (File.Exists(backupPath))
+			{
+				backupPath = dbPath + "." + stamp + "-" + suffix + ".bak";
+				suffix++;
+			}
+			File.Move(dbPath, backupPath);
+			return backupPath;
 		}
 
 		/// <summary>
